The index update job spells out the full path from the operation context to the data connection every time it needs it, so opening, locking, script building and unlocking are hard to read, and nothing makes plain that they all concern the same connection. Make the job state that path once and stay readable, with the scripts, progress reports, cancellation points and lock handling unchanged.

Execute currently reaches its data connection by writing GetContext().GetModel().GetConnection().GetDataConnection() in full at each use: for Open, for the Provider passed to ServiceManager.GetContainer, for LockConnection, for CreateCommand, for ServerInformation in the script call, and for UnlockConnection in the finally block. Shorter versions of the same walk fetch DatabaseName and GetOptions(). The statement that takes the lock holds two such walks plus a container resolve on one line, so the part that matters, which database is locked on which connection, is buried.

The repetition also hides an assumption. The lock is taken on whatever the chain returns at the start and released on whatever it returns at the end. These are probably always the same object, since Open would otherwise be pointless, but a reader has to trust the accessors for that. Holding the connection in a local makes the pairing of LockConnection and UnlockConnection evident from the method itself. I therefore name the context, the model, the model's connection and the data connection at the top of Execute, and use those names throughout.

I considered private properties in place of locals, but they would only shorten the text: each read would walk the chain again and the lock pairing would still rest on the accessors. Fields filled in the constructor would move the lookup to an earlier moment, when the job is created rather than when it runs, and I don't want that shift. Locals keep the lookup inside Execute, before Open, where the first walk happens already. The name connection stays with the locked connection, so the new local is dataConnection. I also split the lock context from the LockConnection call and put the script arguments on separate lines.

Some reads must stay where they are. DatabaseName is still read after Open and the first cancellation check, and ServerInformation is still read inside the loop for each index, because its content may depend on an open connection. The name converter is likewise still resolved per index, as I can't tell from here whether a shared one would be safe. Script building stays ahead of the inner try, so a failure there still leaves the loop without being recorded on the progress item. IndexOperationRunner constructs the job with a context and the index list, and that constructor call is unaffected.

For three indexes that all run through, the present lines walk to the data connection eight times: five for the fixed steps and three for ServerInformation. The new lines walk there once and still read ServerInformation three times, passing the same arguments to BuildAlterIndexScript, including the trailing false and true. With an empty list, the five fixed walks become one, and the lock is still taken and released. A test with a substitute context should pin down that UnlockConnection is called on the object that received LockConnection, with the connection that call returned, both after a normal run and when a script throws.

@@ -35,15 +35,23 @@
 
         protected override void Execute(CancellationToken cancellationToken)
         {
-            GetContext().GetModel().GetConnection().GetDataConnection().Open();
+            // Looked up once, so that the data connection that is opened and locked here is
+            // also the one that is unlocked at the end.
+            var context = GetContext();
+            var model = context.GetModel();
+            var modelConnection = model.GetConnection();
+            var dataConnection = modelConnection.GetDataConnection();
+
+            dataConnection.Open();
             cancellationToken.ThrowIfCancellationRequested();
-            var container = ServiceManager.GetContainer(GetContext().GetModel().GetConnection().GetDataConnection().Provider);
+            var container = ServiceManager.GetContainer(dataConnection.Provider);
             // The lock is taken with a context set to the model's database name, and it is
             // released by the outer finally.
-            var connection = GetContext().GetModel().GetConnection().GetDataConnection().LockConnection(container.Resolve<LockConnectionContext>(container).SetDatabase(GetContext().GetModel().GetConnection().DatabaseName));
+            var lockContext = container.Resolve<LockConnectionContext>(container).SetDatabase(modelConnection.DatabaseName);
+            var connection = dataConnection.LockConnection(lockContext);
             try
             {
-                using (IDbCommandExtension command = GetContext().GetModel().GetConnection().GetDataConnection().CreateCommand(string.Empty))
+                using (IDbCommandExtension command = dataConnection.CreateCommand(string.Empty))
                 {
                     command.Connection = connection;
                     cancellationToken.ThrowIfCancellationRequested();
@@ -56,7 +64,13 @@
                         item.SetIndex(index);
                         item.SetStatus(TaskState.Started);
                         ReportProgress(item);
-                        string sqlscript = IndexScriptBuilder.BuildAlterIndexScript(index, GetContext().GetModel().GetConnection().GetDataConnection().ServerInformation, GetContext().GetContainer().Resolve<ISchemaObjectNameConverter>(), GetContext().GetModel().GetOptions(), false, true);
+                        string sqlscript = IndexScriptBuilder.BuildAlterIndexScript(
+                            index,
+                            dataConnection.ServerInformation,
+                            context.GetContainer().Resolve<ISchemaObjectNameConverter>(),
+                            model.GetOptions(),
+                            false,
+                            true);
                         try
                         {
                             QueryHelper.ExecuteNonQuery(command, sqlscript);
@@ -84,7 +98,7 @@
             }
             finally
             {
-                GetContext().GetModel().GetConnection().GetDataConnection().UnlockConnection(connection);
+                dataConnection.UnlockConnection(connection);
             }
         }
     }
